A NetFrame.Reader never gives memory back. When a large frame arrives, its buffer grows to hold it, up to the 16 MiB frame limit, and keeps that size for as long as the connection lives, even when every later message is tiny. Reset only forgets the bytes and keeps the big array. Once a reader has drained an oversized buffer, it should return to a small one. Callers that know their traffic should be able to choose the starting size and how large a buffer may stay. The default reader must keep working as it does now.

NetFrame.Reader starts with a 4096-byte m_buffer. Feed grows it when the held bytes plus the new chunk do not fit, to at least double its size or to exactly what is needed. Nothing ever makes the buffer smaller again. After complete frames are taken out, Feed moves the unread tail to the front of the same array. Reset only sets m_count to 0. So a reader that has once received a frame close to MAX_FRAME_SIZE keeps an array of around 16 MiB until the reader itself is dropped. The client and the stub server each keep one reader per connection for the life of that connection, so one large message pins that memory for good.

Here is an example with the default reader. Someone feeds it a single packed frame with a 100,000-byte body. Its length field reads 100,005, so the packed array is 100,009 bytes. Today the buffer grows to Math.Max(8192, 100009) = 100009, the frame is parsed, the tail of 0 bytes is compacted, and the array stays at 100,009 bytes from then on. With the change, the same call returns the same one frame. Because the buffer is larger than the retain limit and nothing is left in it, it is replaced by a fresh 4096-byte array.

Shrinking right after every growth would be the wrong fix. If a game routinely sends 5 to 10 KB messages, the reader would grow to 8 KB or more and fall back to 4 KB on almost every Feed, allocating and copying each time. I want two sizes. One is the capacity the reader starts with and shrinks back to. The other is a retain capacity: buffers up to that size are kept because they are cheap and probably reused, and only larger ones are released. The defaults are 4096, which matches today's starting size, and 64 KiB. A 20,000-byte body packs to 20,009 bytes. The buffer grows to 20,009, and since that is not above 65,536 it stays as it is, with no churn for moderate traffic.

The check runs where Feed already handles consumed frames, inside the pos > 0 branch. If m_buffer is longer than the retain capacity and the unread tail (m_count - pos) fits in the initial capacity, I allocate a new array of the initial size and copy the tail straight into it from pos. This replaces the in-place move instead of adding a second copy. In every other case the existing in-place BlockCopy stays as it is. Either way m_count becomes the tail length, exactly as m_count -= pos gives today.

The tail condition matters. If a chunk carries the end of a big frame and then 5,000 bytes of the next frame, the tail does not fit in 4096. Shrinking would just make the next Feed grow again, so the large buffer is compacted in place and kept. The release then happens on a later Feed, once the tail is small enough. A partial frame is never lost or cut, because the new array is only chosen when it can hold every unread byte.

I do not need a shrink check when pos is 0. A buffer only grows past the retain size while it holds bytes that do not fit otherwise. Those bytes leave only by being parsed as frames, which makes pos positive, or through Reset. If a Feed throws InvalidDataException for a bad length, the buffer stays as it is, which is today's behaviour. A caller would normally Reset or drop the reader after that anyway.

Reset gets the same treatment. Today it only clears m_count. Its comment explains why, and that reason still holds. Reset now also swaps an array larger than the retain capacity for a fresh one of the initial size, since there is nothing to keep. Smaller buffers are left alone, as they are in Feed.

For configuration, the parameterless constructor stays, so every existing new NetFrame.Reader() keeps compiling and starts with 4096 bytes. A second constructor takes the initial and retain capacities. It rejects an initial capacity of zero or less, and a retain capacity below the initial one, with ArgumentOutOfRangeException. A retain capacity below the initial size would mean a freshly shrunk buffer counts as oversized again, which makes no sense. A zero initial size would only force a grow on the first Feed, so I reject it too. The default values go next to HEAD_SIZE and MAX_FRAME_SIZE as public constants on NetFrame, so a caller who only wants to change one of the two sizes can pass the other default by name. I also add a read-only Capacity property exposing m_buffer.Length. Without it a test can only guess at memory use. With it, the shrinking can be pinned down directly.

I am leaving alone the frame format, Pack, ReadInt and the length checks, and also the growth rule, whose comment example (4000 held plus 200 new in a 4096 buffer gives 8192) is still true for the default reader. The frames Feed returns, their order, and the bad-length exception and its message are unchanged for any input. Only the backing array differs. The file's top comment calls the buffer "growing", which becomes half true, so it now also says the buffer is given back once drained. The Reset comment gets a sentence about the array being released.

Tests should pin these cases. After feeding one packed frame with a 100,000-byte body to a default reader, Feed returns one frame with the right protocol and body length, and Capacity is 4096. After a 20,000-byte body, Capacity is 20,009 and stays there on the next small frame. A large frame followed by a partial one larger than 4096 bytes keeps the big buffer, and the next Feed that completes the partial frame returns it intact with the buffer shrunk. Reset after a big frame that was only partly fed gives Capacity 4096, and the next full frame still parses. The constructor should throw for an initial capacity of 0 and for a retain capacity smaller than the initial one.

A custom reader such as new NetFrame.Reader(256, 1024) also deserves a case. It starts at 256 bytes. After one frame of 2,000 bytes, which grows it to 2,000 because that beats doubling to 512, it drops back to 256.

Nothing else in the program has to change. The client socket, the stub server and the existing network tests all build readers with the parameterless constructor and only call Feed and Reset. They get the same frames as before, with memory now bounded after large messages.

@@ -2,7 +2,9 @@
  * Encodes outgoing messages into length-prefixed frames and splits incoming bytes back into
  * frames. Pack writes the length, protocol and Req/Res flag ahead of the body; Reader keeps a
  * growing buffer across Feed calls, returns every complete frame it holds and keeps any trailing
- * partial frame for the next call.
+ * partial frame for the next call. A buffer that grew past the reader's retain capacity is swapped
+ * back to the initial capacity once what is left in it fits there, so one large frame does not pin
+ * its memory for the rest of the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         public const int HEAD_SIZE = 4;
         public const int MAX_FRAME_SIZE = 16 * 1024 * 1024;
+        // Reader 默认的起始缓冲大小, 以及读完后仍保留的最大缓冲大小
+        public const int READER_INITIAL_CAPACITY = 4096;
+        public const int READER_RETAIN_CAPACITY = 64 * 1024;
 
         public int Protocol;
         public bool IsResponse;
@@ -62,8 +67,37 @@
         // 把收到的字节流切成完整的包; 不完整的部分留到下次
         public class Reader
         {
-            byte[] m_buffer = new byte[4096];
+            readonly int m_initialCapacity;
+            readonly int m_retainCapacity;
+            byte[] m_buffer;
             int m_count = 0;
+
+            public Reader() : this(READER_INITIAL_CAPACITY, READER_RETAIN_CAPACITY)
+            {
+            }
+
+            // initialCapacity is the starting size and the size an oversized buffer shrinks back
+            // to; buffers up to retainCapacity are kept so moderate frames do not reallocate.
+            public Reader(int initialCapacity, int retainCapacity)
+            {
+                if (initialCapacity <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("initialCapacity");
+                }
+                if (retainCapacity < initialCapacity)
+                {
+                    throw new ArgumentOutOfRangeException("retainCapacity");
+                }
+                m_initialCapacity = initialCapacity;
+                m_retainCapacity = retainCapacity;
+                m_buffer = new byte[initialCapacity];
+            }
+
+            // 当前缓冲区的大小 (字节)
+            public int Capacity
+            {
+                get { return m_buffer.Length; }
+            }
 
             public List<NetFrame> Feed(byte[] data, int offset, int count)
             {
@@ -101,9 +135,21 @@
                 }
                 if (pos > 0)
                 {
-                    // Moves the unread tail to the front so the next Feed appends right after it.
-                    Buffer.BlockCopy(m_buffer, pos, m_buffer, 0, m_count - pos);
-                    m_count -= pos;
+                    int remaining = m_count - pos;
+                    if (m_buffer.Length > m_retainCapacity && remaining <= m_initialCapacity)
+                    {
+                        // The oversized buffer is drained enough: copy the tail into a fresh
+                        // buffer of the initial size and let the big one go.
+                        byte[] smaller = new byte[m_initialCapacity];
+                        Buffer.BlockCopy(m_buffer, pos, smaller, 0, remaining);
+                        m_buffer = smaller;
+                    }
+                    else
+                    {
+                        // Moves the unread tail to the front so the next Feed appends right after it.
+                        Buffer.BlockCopy(m_buffer, pos, m_buffer, 0, remaining);
+                    }
+                    m_count = remaining;
                 }
                 return frames;
             }
@@ -111,8 +157,13 @@
             public void Reset()
             {
                 // Discards any partial frame; when the byte stream restarts, leftover bytes would
-                // otherwise be read as the start of the next frame.
+                // otherwise be read as the start of the next frame. A buffer above the retain
+                // capacity is released as well, since nothing in it is kept.
                 m_count = 0;
+                if (m_buffer.Length > m_retainCapacity)
+                {
+                    m_buffer = new byte[m_initialCapacity];
+                }
             }
         }
     }
